Template references only work when a value is nothing but `@(name)`. A value such as `vm-@(env)` yields no parameter, `@(prefix)-@(env)` yields one with a mangled name, and an unclosed `@(vmSize` yields `vmSiz`.

Every well-formed reference inside longer text should get its own parameter, typed "String" and listed after those from whole values. If the name also stands alone as a value, that value's type should win. Inside text, only identifier-like names count, so script fragments like `@(1,2)` are left alone. Unclosed or empty references should add nothing. Well-formed whole-value references and already defined parameters must behave as before.

BuildReferencedParameters goes over the property values and the tags of each resource and hands each string to AddReferedParameters along with a type. That method asks GetReferedParamNameIfNotExists for a name and, if it gets one, adds a definition with only Type set. So everything about what counts as a reference is decided in that one helper, and its idea of a reference is very narrow.

The helper checks that the value starts with `@(`, removes two characters from the front and one from the back, and calls the rest the name. It never looks at what the last character is, nor whether the bracket closes earlier. That is right for `@(vmSize)`, which gives `vmSize`, and wrong for almost anything else that begins the same way.

Two inputs show it. For `@(prefix)-@(env)` the present lines strip the front to `prefix)-@(env)` and then drop the last character, so a single parameter called `prefix)-@(env` is added. For `@(vmSize` with no closing bracket, the blind removal eats the final letter and the result is `vmSiz`. A value like `vm-@(env)` fails the prefix check and yields nothing, so whoever fills in the template is never offered `env`. And `@()` ends up as a parameter with an empty name.

This matters because the callers depend on the parameter list being complete. The resource templates service builds the references and then loops over Parameters to carry default values over from the existing template by key. A name that is missing or mangled there means a default that cannot be carried over, and a value nobody can supply.

I want to keep two notions apart. A whole-value reference is a string that consists of exactly one `@(...)`; an embedded reference sits in longer text. The difference is about types. A whole value stands in for the property itself, so the property's type is the right one. A fragment of a longer string can only be text, whatever the property is, so "String" is the honest choice.

That raises the question of order. If `vm-@(count)` is met before a numeric property holding `@(count)`, adding on sight would fix the type as "String" and the numeric property would lose, since an existing definition is never replaced. I could track provisional definitions and correct their type later, but it is simpler to let all whole values go first: the main walk adds those exactly where it does now and sets the remaining texts aside, and once the walk is over the texts are searched. It also leaves whole-value parameters in their present relative order, with embedded ones after them.

For the whole-value test I need the bracket that closes the prefix, and it has to be the last character. Looking for the first closing bracket would be shorter, but today `@(size(1))` gives `size(1)`, and a name with balanced brackets is something a template could legitimately hold. Counting depth keeps that result. For `@(prefix)-@(env)` the depth reaches zero right after `prefix`, which is not the end of the string, so the value is treated as text and gives `prefix` and `env`, both "String". For `@(vmSize` the depth never returns to zero, so no name is produced at all.

Inside free text I prefer to be stricter. Property values may well carry scripts, and `@(1,2)` is ordinary PowerShell array syntax. A regular expression that demands a letter or underscore first, then word characters, dots or hyphens, skips that. It cannot tell `@(Get-Date)` in a script from a reference to a parameter of that name; the syntax is identical, and I accept a spare parameter there rather than refuse hyphens in names. Names with spaces remain usable as whole values, but are not picked up inside text.

The existence check currently lives in the helper that parses the name. With two sources of names it belongs next to the add, so I move it there and keep the comparison as it is, ignoring case under the invariant culture. That check also covers a name that occurs twice in the same text, or in several texts: the first occurrence adds it and later ones find it present. The parser no longer touches Parameters and becomes static.

Some small cases need care. A null or empty value has to be kept out of the list of texts, because matching a regular expression against null throws, whereas today null is quietly ignored. The two-character string `@(` still gives nothing, since the scan ends beyond the last index. `@()` now gives nothing either, because an empty name is rejected explicitly. A whole value with trailing text, such as `@(vmSize) `, is no longer taken whole; it yields `vmSize` as "String" instead of the present `vmSize)`.

Tags follow the same rules with "String" as their type. A tag holding only `@(size)` still counts as a whole value, so if it comes before a property holding the same reference, "String" stands, as it does now. I leave that alone; changing which whole value wins is a separate question, and it would alter types for templates that work today.

Definitions already in Parameters are left as they are, whichever way they got there. A manifest that was saved with a mangled name keeps that entry; cleaning it out could discard something an administrator has filled in, so I do not attempt it. The signatures of the public methods stay the same, and the new static field is private and not a data member, so the serialized contract does not change.

One thing still has to be checked outside this class: whatever replaces references with parameter values at deployment has to handle them inside longer text, not only as whole values. If it does not, the new parameters would be offered but probably never take effect there. That is worth confirming before relying on templates written this way.

Tests should pin `vm-@(env)` giving `env` as "String", `@(prefix)-@(env)` giving exactly two parameters, and `@(vmSize`, `@()` and text containing `@(1,2)` giving none. One case should place an embedded `@(count)` ahead of a whole-value `@(count)` on a property of another type and expect that property's type. `@(size(1))` should still give `size(1)`, and a predefined parameter whose name differs only in case should keep its definition untouched.

@@ -1,7 +1,7 @@
 /*
  * Models a version-1 template manifest as a data contract holding a name, description, version,
  * parameter definitions, resources and platform data. BuildReferencedParameters walks every
- * resource's property values and tags. For each value written as @(name), it adds a parameter
+ * resource's property values and tags. For each @(name) found in them, it adds a parameter
  * definition unless one with that name already exists. GetResourceTemplateParameters then turns
  * the definitions into name-to-default-value pairs.
  */
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -19,6 +20,11 @@
     [DataContract(Name = "ResourceTemplate")]
     public class ResourceTemplateManifestV1
     {
+        // Matches references inside longer text. The name must look like an identifier, so that
+        // script text such as "@(1,2)" is not taken for a parameter.
+        private static readonly Regex EmbeddedReference =
+            new Regex(@"@\(([\p{L}_][\w.\-]*)\)", RegexOptions.CultureInvariant);
+
         [DataMember]
         public string Name { get; set; }
 
@@ -46,12 +52,15 @@
         }
 
         /// <summary>
-        /// Call this after Resources are filled. An existing parameter keeps its definition, and
-        /// for a new one the first reference found decides its Type; tag references always give
-        /// "String".
+        /// Call this after Resources are filled. An existing parameter keeps its definition. For a
+        /// new one the first reference that makes up a whole value decides its Type; a parameter
+        /// referenced only inside longer text is a "String". Tag references always give "String".
         /// </summary>
         public void BuildReferencedParameters()
         {
+            // Values that are not a single reference; searched after all whole values are known.
+            var texts = new List<string>();
+
             foreach (var resource in Resources)
             {
                 foreach (var p in resource.Properties.Values)
@@ -60,14 +69,19 @@
 
                     foreach (var pp in propValues)
                     {
-                        AddReferedParameters(pp.Value, pp.Type);
+                        AddReferedParameters(pp.Value, pp.Type, texts);
                     }
                 }
 
                 foreach (var tag in resource.Tags)
                 {
-                    AddReferedParameters(tag.Value, "String");
+                    AddReferedParameters(tag.Value, "String", texts);
                 }
+            }
+
+            foreach (var match in texts.SelectMany(t => EmbeddedReference.Matches(t).Cast<Match>()))
+            {
+                AddParameterIfNotExists(match.Groups[1].Value, "String");
             }
         }
 
@@ -85,13 +99,29 @@
         }
 
         /// <summary>
+        /// Adds the parameter when the whole value is one reference. Any other non-empty value is
+        /// put into texts.
+        /// </summary>
+        private void AddReferedParameters(string value, string type, List<string> texts)
+        {
+            var paramName = GetReferedParamName(value);
+            if (paramName != null)
+            {
+                AddParameterIfNotExists(paramName, type);
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                texts.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Adds a definition with only Type set, leaving DefaultValue, AllowedValues and Metadata
-        /// null.
+        /// null. Does nothing if a parameter with that name exists, ignoring case.
         /// </summary>
-        private void AddReferedParameters(string value, string type)
+        private void AddParameterIfNotExists(string paramName, string type)
         {
-            var paramName = GetReferedParamNameIfNotExists(value);
-            if (paramName != null)
+            if (!Parameters.Any(p => p.Key.Equals(paramName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 Parameters.Add(paramName, new ResourceTemplateParameterDef()
                 {
@@ -101,31 +131,37 @@
         }
 
         /// <summary>
-        /// For "@(vmSize)", the prefix check passes; removing two characters gives "vmSize)", and
-        /// dropping the last gives "vmSize". That name is returned unless a parameter with it
-        /// exists, ignoring case. Null, empty, unprefixed input and exactly "@(" all give null.
+        /// For "@(vmSize)", the bracket opened by the prefix closes on the last character, so
+        /// "vmSize" is returned. Null, empty and unprefixed input, an empty name, a missing closing
+        /// bracket and text after the reference all give null.
         /// </summary>
-        private string GetReferedParamNameIfNotExists(string pv)
+        private static string GetReferedParamName(string pv)
         {
             if (string.IsNullOrEmpty(pv) || !pv.StartsWith("@("))
             {
                 return null;
             }
 
-            pv = pv.Remove(0, 2);
+            // Nested brackets belong to the name: "@(size(1))" gives "size(1)".
+            var depth = 1;
+            var end = 2;
+            for (; end < pv.Length; end++)
+            {
+                if (pv[end] == '(')
+                {
+                    depth++;
+                }
+                else if (pv[end] == ')' && --depth == 0)
+                {
+                    break;
+                }
+            }
 
-            if (pv.Length == 0)
+            if (end == 2 || end != pv.Length - 1)
             {
                 return null;
             }
-
-            pv = pv.Remove(pv.Length - 1, 1);
-
-            if (Parameters.Any(p => p.Key.Equals(pv, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return null;
-            }
-            return pv;
+            return pv.Substring(2, end - 2);
         }
     }
 }
